The projection synchronizer rebuilds the whole projected list every time the model's list is reset or its units change. When a caller loads or edits the model in several steps, each step clears the laser view and rescales every object again. Callers need a way to hold synchronization while they change the model in bulk, with nesting and a using-friendly form. Pending changes should be applied once, in a single display update, when the hold ends. Callers also need a way to ask for a full resync on demand.

Today the synchronizer reacts to two kinds of model notification. Model_PropertyChanged calls ResetList when the property path is "Units". Model_ListChanged calls ResetList when the path is the empty string. ResetList wraps its work in BeginDisplayUpdate and EndDisplayUpdate, clears the view list, and adds a freshly scaled copy of every model object. So one notification means one full rebuild. The display redraws once per rebuild, because the IDisplayList3D update bracket holds it, but the clearing and rescaling still happen each time.

That is fine for a single change. It is wasteful for a caller that rebuilds the projected data in stages, for example clearing it, loading several groups, then switching units. Each stage that raises a list reset or a units change drives another complete Clear plus Add pass. ScaleObject also builds a new Polygon3D for every polygon and a new Object3D for every object whenever the scale is not 1.0. Suppose a model holds N objects and a bulk operation raises three list resets and one units change. The present code performs four rebuilds: 4 Clear calls, 4·N ScaleObject calls and 4·N Add calls, and the lasers see three intermediate states on the way. Only the last of those states is wanted.

The BeginDisplayUpdate and EndDisplayUpdate pair is public already, so a caller can bracket its own work. It only suppresses redraws on the display list, though. It does nothing about the rebuilds, which still run inside the bracket. What is missing is a hold on the synchronizer itself: while held, a notification only records that the view is stale, and the rebuild happens once when the hold is released.

I give the synchronizer a suspend counter and a pending flag. SuspendSynchronization increments the counter. ResumeSynchronization decrements it, and when it reaches zero with the flag set, calls ResetList. The counter makes the calls nest. That matters because a helper that suspends inside a caller that has already suspended must not trigger the rebuild early. Calling resume with the counter at zero is a programming error. I throw InvalidOperationException there instead of letting the counter go negative, since a negative count would silently make later suspensions fail to hold.

Both model handlers route through a new private RequestReset instead of calling ResetList directly. RequestReset sets the flag when suspended and rebuilds immediately otherwise. The conditions stay exactly as they are: only "Units" on the property side and only "" on the list side lead anywhere. When nothing is suspended, behaviour is identical to today, because RequestReset falls straight through to ResetList. ResetList clears the flag as its first step. That way an explicit rebuild, or the one done on resume, leaves nothing stale behind.

Back to the example: a bulk load that raises three list resets and a units change, done inside one suspension. While suspended this gives zero rebuilds. On resume it gives exactly one: one Clear, N ScaleObject calls and N Add calls, inside a single BeginUpdate and EndUpdate. That rebuild reads ModelList.Units at resume time. So the units change made during the hold is honoured, even though its notification only set the flag. A suspension during which the model raises nothing, or raises only other paths, ends with no rebuild at all.

Forgetting to resume is the main risk of a counter API, so I also offer DeferSynchronization. It suspends and returns an IDisposable whose Dispose resumes, so callers can write a using block and still resume when an exception escapes. The returned object is a private nested class that holds the owner and nulls it on the first Dispose. Disposing it twice therefore resumes only once and cannot throw on the second call. I return plain IDisposable, so the nested type stays private and nothing new leaks into the public surface.

There is one more gap. Model_ListChanged ignores every non-empty path, and ScaleObject copies points at the moment of the rebuild. A caller that knows the model changed in a way the synchronizer does not follow currently has no public way to force a rebuild, because ResetList is private. I add Resynchronize, which goes through RequestReset. It rebuilds at once when not suspended and is deferred to the final resume otherwise, so it respects an active hold like any other change. I also expose IsSynchronizationSuspended as a read-only property, so code that receives a synchronizer can tell whether its edits show up at once.

I considered an alternative: keeping the display list in its BeginUpdate state for the whole suspension, by calling BeginDisplayUpdate on suspend and EndDisplayUpdate on resume. That would only hold the redraws and would still run every rebuild. It would also couple the synchronizer's hold to the display list's own update counting, which other code probably drives too. The flag-and-counter approach keeps the existing bracket inside ResetList and leaves the display list alone during the hold.

Disposal needs a decision. A deferral object may outlive the synchronizer, for example when a using block ends after the owner has been torn down. Resuming then must not rebuild lists that are going away. In Dispose(bool) I clear the pending flag when disposing and leave the counter alone. A late resume then decrements harmlessly, finds nothing pending, and does not throw. The base class probably unsubscribes from the model events on dispose, so nothing should set the flag again afterwards. That still needs checking in SynchronizerBase.

The constructor calls ResetList directly, and that stays correct. The field initializers for the counter and the flag run before the base constructor in C#, so both hold their starting values when ResetList runs. Calling ResetList instead of RequestReset there is deliberate: nothing can be suspended before the object exists. ScaleObject, the ModelList and ViewList properties, and the public display-update pair keep their behaviour.

Only two comments need touching. The one on ResetList now says it also clears the pending state. A comment on RequestReset explains the routing. The new members carry summaries in the file's existing style, and the new fields sit in their own region, like the other groups in the class.

A test should pin down several things. Without suspension, a "" list change and a "Units" property change each rebuild the view at once, as now. With one suspension, several such notifications produce no view change until resume and exactly one Clear on resume. With nested suspensions, only the outermost resume rebuilds. A suspension with no relevant notification ends without touching the view. An unmatched resume throws InvalidOperationException. Disposing a deferral twice resumes once. Resynchronize rebuilds immediately when free and is deferred when held. After the synchronizer is disposed, a pending change is dropped and a late resume neither rebuilds nor throws.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class ProjectionSynchronizer : SynchronizerBase
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Nesting depth of SuspendSynchronization calls not yet resumed.
+		/// </summary>
+		private int suspendCount = 0;
+
+		/// <summary>
+		/// Set when a model change arrives while suspended; the view list is rebuilt on the last resume.
+		/// </summary>
+		private bool resetPending = false;
+
+		#endregion
+
 		#region Constructors
 		public ProjectionSynchronizer(IProjectedData modelList, IBindingList viewList)
 			: base(modelList, viewList)
@@ -37,6 +51,45 @@
 				((IDisplayList3D)ViewList).EndUpdate();
 		}
 
+		/// <summary>
+		/// Stops the view list following the model until the matching ResumeSynchronization.
+		/// Calls nest; model changes made meanwhile are applied once, on the last resume.
+		/// </summary>
+		public void SuspendSynchronization()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendSynchronization. On the last one, the view list is rebuilt if the model
+		/// changed while suspended.
+		/// </summary>
+		public void ResumeSynchronization()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeSynchronization has no matching SuspendSynchronization.");
+			suspendCount--;
+			if (suspendCount == 0 && resetPending)
+				ResetList();
+		}
+
+		/// <summary>
+		/// Suspends synchronization and returns an object whose Dispose resumes it, for a using block.
+		/// </summary>
+		public IDisposable DeferSynchronization()
+		{
+			SuspendSynchronization();
+			return new SynchronizationDeferral(this);
+		}
+
+		/// <summary>
+		/// Rebuilds the view list from the model now, or on the last resume when suspended.
+		/// </summary>
+		public void Resynchronize()
+		{
+			RequestReset();
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -60,6 +113,17 @@
 			get
 			{
 				return (IBindingList)View;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one SuspendSynchronization is not yet resumed.
+		/// </summary>
+		public bool IsSynchronizationSuspended
+		{
+			get
+			{
+				return suspendCount > 0;
 			}
 		}
 
@@ -93,24 +157,36 @@
 		protected override void Model_PropertyChanged(Obratec.DataBinding.IBindingSource sender, string propertyPath, EventArgs e)
 		{
 			if (propertyPath == "Units")
+				RequestReset();
+		}
+
+		protected override void Model_ListChanged(Obratec.DataBinding.IBindingSource sender, string propertyPath, EventArgs e)
+		{
+			if (propertyPath == "")
+				RequestReset();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds the view list now, or marks it stale while synchronization is suspended.
+		/// </summary>
+		private void RequestReset()
+		{
+			if (suspendCount > 0)
+				resetPending = true;
+			else
 				ResetList();
 		}
 
-		protected override void Model_ListChanged(Obratec.DataBinding.IBindingSource sender, string propertyPath, EventArgs e)
-		{
-			if (propertyPath == "")
-				ResetList();
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		/// <summary>
-		/// The view list takes every model object again, scaled.
+		/// <summary>
+		/// The view list takes every model object again, scaled; nothing stays pending.
 		/// </summary>
 		private void ResetList()
 		{
+			resetPending = false;
 			BeginDisplayUpdate();
 			try
 			{
@@ -126,8 +202,36 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Resumes its owner's synchronization once, on the first Dispose.
+		/// </summary>
+		private class SynchronizationDeferral : IDisposable
+		{
+			private ProjectionSynchronizer owner;
+
+			public SynchronizationDeferral(ProjectionSynchronizer owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+				ProjectionSynchronizer resumed = owner;
+				owner = null;
+				resumed.ResumeSynchronization();
+			}
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				resetPending = false;
 			base.Dispose(disposing);
 		}
 	}
